When a kitchen station is switched off, the category list still shows its name as if it were in use. The category's edit form no longer offers that station at all, so editing something unrelated risks losing the assignment. Show in the list that such a station is inactive, and let the form keep it, marked the same way, for categories already assigned to it. Other inactive stations must stay unavailable.

The list and the form disagree about inactive stations. FetchAsync builds `_stations` from every station it receives and uses only `L.Name(s.NameEn, s.NameAr)`, so the Station column gives no sign that a station is switched off. The form filters with `stations.Where(s => s.IsActive)` and then passes `c.KitchenStationId` as the preselected value. When the category points at an inactive station, that value matches none of the options. The field then probably has no selection, and saving probably stores the category without its station, though the user only meant to change something else, such as the colour.

Take a category assigned to a station called Grill whose `IsActive` is false. At present its cell reads "Grill", and the form offers the default entry plus the active stations, with Grill absent. With the change, the cell reads "Grill (Inactive)" in English, and the form has one more entry at the end with that same text, carrying Grill's id, so the preselected id has something to match. For a category on an active station called Bar, the cell stays "Bar" and the option list is what it is today.

The simplest alternative is to drop the `IsActive` filter, but that would let people assign categories to any station that is switched off, which the filter clearly exists to prevent. Widening the filter to also accept the category's own station would keep the assignment, but that entry would look like a working station. I prefer to append it separately with the marker, so the user can see why it might be worth changing. The marker reuses the `Common.Inactive` text, so no new translation is needed, and one small helper, `StationLabel`, serves both the column and the form so that the wording cannot drift apart.

The extra entry depends on the category being edited. A new category has no station id, so nothing matches and it sees only the default and active stations. A category whose station id is absent from the loaded stations gets no extra entry either, and its cell stays blank, because the lookup still has nothing for that id. Once a category is saved with another station, the inactive one is not offered on the next opening. The comment on `_stations` describes a plain localised name, so it has to mention the marker as well, and so does the comment above the station field.

Tests should pin down the cell text for an active and an inactive station, and the options for three cases: a category on an inactive station, a category on an active one, and a new category. The most useful one opens the form for a category on an inactive station, changes only the name, saves, and expects the same station id afterwards. It still has to be checked by eye that the longer text fits the column, particularly in Arabic.

@@ -21,8 +21,8 @@
     private readonly IMenuService _menu;
     private readonly IAuthorizationService _authz;
     /// <summary>
-    /// Maps station id to its localised name for the Station column. It is rebuilt on every fetch
-    /// and stays empty until the first load.
+    /// Maps station id to its localised name for the Station column, with a marker on inactive
+    /// stations. It is rebuilt on every fetch and stays empty until the first load.
     /// </summary>
     private Dictionary<Guid, string> _stations = [];
 
@@ -53,8 +53,18 @@
         var stations = await _menu.GetStationsAsync();
         // Stations load before the categories so that the lookup is filled when rows render.
         // ToDictionary throws if two stations share an id.
-        _stations = stations.ToDictionary(s => s.Id, s => L.Name(s.NameEn, s.NameAr));
+        _stations = stations.ToDictionary(s => s.Id, s => StationLabel(s.NameEn, s.NameAr, s.IsActive));
         return await _menu.GetCategoriesAsync();
+    }
+
+    /// <summary>
+    /// Returns the localised station name, with a marker when the station is switched off,
+    /// e.g. "Grill (Inactive)".
+    /// </summary>
+    private string StationLabel(string nameEn, string nameAr, bool isActive)
+    {
+        var name = L.Name(nameEn, nameAr);
+        return isActive ? name : $"{name} ({L.T("Common.Inactive")})";
     }
 
     protected override bool IsMuted(MenuCategory item) => !item.IsActive;
@@ -76,11 +86,17 @@
         var form = new FormVm();
         var nameEn = form.Add(new TextFieldVm { Label = L.T("Common.NameEn"), Value = c.NameEn, LeftToRight = true });
         var nameAr = form.Add(new TextFieldVm { Label = L.T("Common.NameAr"), Value = c.NameAr });
-        // A leading null option means default. Only active stations are offered, and the current
-        // station id is preselected.
+        // An inactive station is offered only to a category already assigned to it, so that saving
+        // other changes keeps the assignment.
+        var inactiveCurrent = stations
+            .Where(s => !s.IsActive && s.Id == c.KitchenStationId)
+            .Select(s => new Option(s.Id, StationLabel(s.NameEn, s.NameAr, s.IsActive)));
+        // A leading null option means default. The active stations follow, then the category's own
+        // station if it is inactive. The current station id is preselected.
         var station = form.Add(new ChoiceFieldVm { Label = L.T("Menu.Station") }).With(
             new[] { new Option(null, L.T("Common.Default")) }
-                .Concat(Choices.Bilingual(stations.Where(s => s.IsActive), s => s.Id)), c.KitchenStationId);
+                .Concat(Choices.Bilingual(stations.Where(s => s.IsActive), s => s.Id))
+                .Concat(inactiveCurrent), c.KitchenStationId);
         var printer = form.Add(new ChoiceFieldVm { Label = L.T("Menu.Printer") }).With(printers, c.PrinterId);
         var order = form.Add(new NumberFieldVm { Label = L.T("Common.DisplayOrder"), Decimals = 0, Max = maxSort, Text = c.DisplayOrder.ToString() });
         var color = form.Add(new TextFieldVm { Label = L.T("Common.Color"), Hint = "#E0752D", Value = c.Color ?? "", LeftToRight = true });
